The four RCV release charts give every nuclide a point, even when its release value for that chart is exactly zero. Such nuclides take up a label on the axis and show nothing, which crowds out the ones that matter. Each of the four charts should leave out the nuclides whose own value is zero and keep the rest in their present order with their present values. A nuclide that is zero in one chart but not in another must still appear in the other. A chart with only zero values ends up with no points. The results table stays as it is.

Each of the four chart methods turns a parsed line into one name in `xValue` and one number in `yValues`. The name comes from the first one, two or three tokens, depending on whether the line has 5, 6 or 7 of them, and the number comes from one of the four release values that follow. Every line with one of those token counts therefore produces a point, whatever the number is.

The present code does look at zero, but it does nothing with the answer. Every branch asks whether `double.Parse` of the value equals 0, and then both arms add the same parsed value to `yValues`. The test has no effect on the result. More importantly, the name has already gone into `xValue` before the test is reached, so by then it is too late to leave the nuclide out without undoing something.

The consequence is easiest to see with a line such as 'I 131 0.0E+00 3.0E+00 0.0E+00 3.0E+00', which has 6 tokens. `CreateChart1` reads token 2 and today adds the name 'I 131' with the value 0. `CreateChart3` reads token 4 and does the same. The other two charts get 'I 131' with 3. Under the new behaviour the first and third charts get no point for this nuclide, while the second and fourth still get 'I 131' with 3.

A second case shows that the decision belongs to each chart separately. For 'Kr 85m 2.0E+00 1.0E-01 0.0E+00 2.1E+00' the first chart still gets 2, the second 0.1 and the fourth 2.1. Only the third chart, whose value is 0, loses the nuclide. I do not want a rule that drops a nuclide everywhere because one pathway is empty, and equally I do not want to keep it everywhere because one pathway is not.

The name and the number have to be added together or not at all. `SeriesInfo` receives them as two parallel arrays, so skipping only the number would shift every later value onto the wrong nuclide. That is the main trap here, and it is why I would rather have one small private helper, `AddPoint`, own both additions than patch the order of statements in twelve branches.

The helper parses the value once, returns if it is zero, and otherwise adds the name and the value. Each branch then only says which tokens form the name and which token is the value, and that is the only real difference between the branches. It also replaces the duplicated arms and cuts the two parses per value down to one, though the tidying is a by-product and not the aim.

I considered filtering the two lists at the end, just before `SeriesInfo` is built. The chart methods rebuild the series after every non-blank line, so a filter there would either run again for each line or force me to restructure the loop. Deciding at the moment a point would be added is simpler and leaves the loop alone.

I also considered an extra parameter to switch the behaviour on. `ChartPanel_RCV` calls each of the four methods with just the source and an out argument, so a switch that is off by default would change nothing for the person looking at the charts until that panel is altered too. The wish is for the charts themselves to be readable, so I make it the behaviour of these methods and keep their signatures untouched. The existing calls compile as they are.

The comparison is with exact zero and not with a small threshold. A release of 1.0E-12 GBq is tiny but it is a result, and hiding it would be a judgement this parser has no basis for. Negative numbers, should any occur, also stay, because they would point to something odd in the calculation that a reader ought to notice. Text such as '0', '0.0' and '0.0E+00' all parse to 0, so how the zero is written does not matter.

Error behaviour should not move. `double.Parse` is still called on the trimmed token with no culture argument, so text that is not a number still throws from the same chart method. The parse now happens before the name is added and not after it, but the lists are local to the chart methods and the exception leaves them, so nobody can tell the difference.

A chart whose values are all zero now ends with empty arrays, where it used to carry a row of zeros. The object itself is still created, because the `SeriesInfo` assignment runs after the branches whether or not they added anything. The comment in `CreateChart1` already says that a series can be empty yet not null when lines have other token counts, so this is a state that exists today, only a more likely one. I should still check by hand that the panel shows such a series as an empty chart without complaint.

Because each chart decides for itself, the four series can now differ in length and in their names. Each carries its own names alongside its values, so a single chart stays consistent. If some other code matches the series to each other by position, that would no longer hold. The panel probably draws them one by one, but that is worth confirming as well.

Two comments need to follow the behaviour. The one above the rebuild in `CreateChart1` says the final value holds every parsed point, which would mislead once zero lines are skipped, so it should speak of non-zero values and list zero lines among those that add nothing. The overview at the top of the file should mention that the charts leave zeros out while the table keeps them, since that difference is otherwise surprising. `CreateTable` does not go through the helper, so its rows are not touched.

A test should feed a source with a first line, the 'I 131' line above, the 'Kr 85m' line and one nuclide with no zeros, and check names and values for all four charts, including their order. It should cover names of one, two and three tokens with a zero value, since each has its own branch. I would add a source with only zeros in one column, expecting a series that is not null and has no points, and a very small positive value that must remain. A last check on non-numeric text would confirm that the `FormatException` still comes through.

@@ -4,7 +4,8 @@
  * skips blank lines and splits the rest on runs of whitespace. The last four tokens of a line are
  * the four release values. The one to three tokens before them are joined with single spaces into
  * the nuclide name, so only lines of 5, 6 or 7 tokens carry data. The four CreateChart methods
- * differ only in which of the four values they read.
+ * differ only in which of the four values they read. Each chart leaves out the nuclides whose value
+ * for that chart is zero, while the table keeps them.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,22 @@
             return viewDGV;
         }
 
+        /// <summary>
+        /// Adds one nuclide to the lists of a chart, or leaves it out when its release value is
+        /// zero. Name and value are only ever added together, so both lists keep the same length.
+        /// Only an exact zero is left out: very small and negative values stay in the chart.
+        /// </summary>
+        private static void AddPoint(List<string> xValue, List<double> yValues, string name, string valueText)
+        {
+            double value = double.Parse(valueText);
+            // A nuclide without release would take up a label on the axis and show nothing.
+            if (value == 0)
+                return;
+
+            xValue.Add(name);
+            yValues.Add(value);
+        }
+
 
 
         /// <summary>
@@ -142,33 +159,21 @@
                     DataPoint series = new DataPoint();
                     if (strs.Length == 5)
                     {
-                        xValue.Add(strs[0].Trim());
-                        if (double.Parse(strs[1].Trim()) == 0)
-                            yValues.Add(double.Parse(strs[1].Trim()));
-                        else
-                            yValues.Add(double.Parse(strs[1].Trim()));
+                        AddPoint(xValue, yValues, strs[0].Trim(), strs[1].Trim());
                     }
                     if (strs.Length == 6)
                     {
-                        xValue.Add(strs[0].Trim()+" "+strs[1].Trim());
-                        if (double.Parse(strs[2].Trim()) == 0)
-                            yValues.Add(double.Parse(strs[2].Trim()));
-                        else
-                            yValues.Add(double.Parse(strs[2].Trim()));
+                        AddPoint(xValue, yValues, strs[0].Trim()+" "+strs[1].Trim(), strs[2].Trim());
                     }
                     if (strs.Length == 7)
                     {
-                        xValue.Add(strs[0].Trim()+" "+strs[1].Trim()+" "+strs[2].Trim());
-                        if (double.Parse(strs[3].Trim()) == 0)
-                            yValues.Add(double.Parse(strs[3].Trim()));
-                        else
-                            yValues.Add(double.Parse(strs[3].Trim()));
+                        AddPoint(xValue, yValues, strs[0].Trim()+" "+strs[1].Trim()+" "+strs[2].Trim(), strs[3].Trim());
                     }
                     
                     // Rebuilt from the growing lists after every non-blank line, so the value left
-                    // at the end holds every parsed point in file order. Lines with other token
-                    // counts add no point but still cause the rebuild, so the series can be empty
-                    // yet not null.
+                    // at the end holds every non-zero point in file order. Lines with a zero value
+                    // or another token count add no point but still cause the rebuild, so the
+                    // series can be empty yet not null.
                     dataPoints1 = new SeriesInfo("排放量(GBq)", xValue.ToArray(), yValues.ToArray());
 
                     header = sr.ReadLine();
@@ -202,27 +207,15 @@
                     DataPoint series = new DataPoint();
                     if (strs.Length == 5)
                     {
-                        xValue.Add(strs[0].Trim());
-                        if (double.Parse(strs[2].Trim()) == 0)
-                            yValues.Add(double.Parse(strs[2].Trim()));
-                        else
-                            yValues.Add(double.Parse(strs[2].Trim()));
+                        AddPoint(xValue, yValues, strs[0].Trim(), strs[2].Trim());
                     }
                     if (strs.Length == 6)
                     {
-                        xValue.Add(strs[0].Trim()+" "+strs[1].Trim());
-                        if (double.Parse(strs[3].Trim()) == 0)
-                            yValues.Add(double.Parse(strs[3].Trim()));
-                        else
-                            yValues.Add(double.Parse(strs[3].Trim()));
+                        AddPoint(xValue, yValues, strs[0].Trim()+" "+strs[1].Trim(), strs[3].Trim());
                     }
                     if (strs.Length == 7)
                     {
-                        xValue.Add(strs[0].Trim()+" "+strs[1].Trim()+" "+strs[2].Trim());
-                        if (double.Parse(strs[4].Trim()) == 0)
-                            yValues.Add(double.Parse(strs[4].Trim()));
-                        else
-                            yValues.Add(double.Parse(strs[4].Trim()));
+                        AddPoint(xValue, yValues, strs[0].Trim()+" "+strs[1].Trim()+" "+strs[2].Trim(), strs[4].Trim());
                     }
                     // Rebuilt after every non-blank line, as in CreateChart1, so only the final
                     // value matters.
@@ -258,27 +251,15 @@
                     DataPoint series = new DataPoint();
                     if (strs.Length == 5)
                     {
-                        xValue.Add(strs[0].Trim());
-                        if (double.Parse(strs[3].Trim()) == 0)
-                            yValues.Add(double.Parse(strs[3].Trim()));
-                        else
-                            yValues.Add(double.Parse(strs[3].Trim()));
+                        AddPoint(xValue, yValues, strs[0].Trim(), strs[3].Trim());
                     }
                     if (strs.Length == 6)
                     {
-                        xValue.Add(strs[0].Trim()+" "+strs[1].Trim());
-                        if (double.Parse(strs[4].Trim()) == 0)
-                            yValues.Add(double.Parse(strs[4].Trim()));
-                        else
-                            yValues.Add(double.Parse(strs[4].Trim()));
+                        AddPoint(xValue, yValues, strs[0].Trim()+" "+strs[1].Trim(), strs[4].Trim());
                     }
                     if (strs.Length == 7)
                     {
-                        xValue.Add(strs[0].Trim()+" "+strs[1].Trim()+" "+strs[2].Trim());
-                        if (double.Parse(strs[5].Trim()) == 0)
-                            yValues.Add(double.Parse(strs[5].Trim()));
-                        else
-                            yValues.Add(double.Parse(strs[5].Trim()));
+                        AddPoint(xValue, yValues, strs[0].Trim()+" "+strs[1].Trim()+" "+strs[2].Trim(), strs[5].Trim());
                     }
                     dataPoints3 = new SeriesInfo("排放量(GBq)", xValue.ToArray(), yValues.ToArray());
 
@@ -313,27 +294,15 @@
                     DataPoint series = new DataPoint();
                     if (strs.Length == 5)
                     {
-                        xValue.Add(strs[0].Trim());
-                        if (double.Parse(strs[4].Trim()) == 0)
-                            yValues.Add(double.Parse(strs[4].Trim()));
-                        else
-                            yValues.Add(double.Parse(strs[4].Trim()));
+                        AddPoint(xValue, yValues, strs[0].Trim(), strs[4].Trim());
                     }
                     if (strs.Length == 6)
                     {
-                        xValue.Add(strs[0].Trim()+" "+strs[1].Trim());
-                        if (double.Parse(strs[5].Trim()) == 0)
-                            yValues.Add(double.Parse(strs[5].Trim()));
-                        else
-                            yValues.Add(double.Parse(strs[5].Trim()));
+                        AddPoint(xValue, yValues, strs[0].Trim()+" "+strs[1].Trim(), strs[5].Trim());
                     }
                     if (strs.Length == 7)
                     {
-                        xValue.Add(strs[0].Trim()+" "+strs[1].Trim()+" "+strs[2].Trim());
-                        if (double.Parse(strs[6].Trim()) == 0)
-                            yValues.Add(double.Parse(strs[6].Trim()));
-                        else
-                            yValues.Add(double.Parse(strs[6].Trim()));
+                        AddPoint(xValue, yValues, strs[0].Trim()+" "+strs[1].Trim()+" "+strs[2].Trim(), strs[6].Trim());
                     }
                     dataPoints4 = new SeriesInfo("排放量(GBq)", xValue.ToArray(), yValues.ToArray());
 
